The text player can only hold one key at a time. Both "hold KEY SECONDS" and the bare key command take a single key name. So a script cannot press two keys together, like running right while jumping, or holding a modifier while tapping another key. Many platformer moves and menu shortcuts need this. I want a key argument to also accept several key names joined with "+", such as "hold RightArrow+Space 0.5" or "LeftShift+Tab". All the named keys go down together and come up together. If any name in the list is not a key, the line is still rejected as unknown.

Today `Command` splits the line on spaces and dispatches on the first word. The "hold" case and the bare-key case each guard with `Enum.IsDefined(typeof(KeyCode), ...)` on a single word. They then hand that word to `Press`. `Press` parses it into one `KeyCode`, sets it down with `Engine.SetKey`, runs the frames, releases it and runs one more frame. Nothing in this path can hold two keys during the same frames. Running the commands one after another does not help either, because each `Press` releases its key before it returns. A jump while moving sideways cannot be scripted, and neither can any chord.

The natural notation is to join key names with "+" inside the key word. The line is split on spaces, so "RightArrow+Space" stays one word. The existing word counts in each case stay exactly as they are: the hold case still needs three words and the bare-key case still needs one. Commas would be the tempting alternative, because `Enum.Parse` accepts "A, B" and would OR the values. But `KeyCode` is not a flags enum, so that would yield a meaningless key. A comma followed by a space would also break the space split. "+" avoids both problems and reads like the usual way of writing a shortcut.

I put the parsing in one small helper that turns the key word into an array of `KeyCode`. It returns null if any part is not a defined name. Both command cases use it as their guard and as their argument, so the rule for what counts as a key lives in one place. `Press` then takes the parsed array instead of a string name. It sets every key down, runs the frames, releases every key, and runs the one release frame, just as it does now for a single key. `Press` is private and only called from `Command`, so changing its parameter touches no caller. The public `Command`, `Start` and `Show` keep their signatures. The test session's use of `Player.Command` and `Player.Show` therefore compiles and behaves as before.

A single key name splits into a one-element array. So "Space" or "hold Space 2" produces exactly the calls it does today: one `SetKey(Space, true)`, the frames from `Run`, one `SetKey(Space, false)` and one more frame. A name that is not a key still fails the guard and still falls through to the same "unknown key or command: " message.

Edge cases come mostly from the split on "+". A trailing or doubled "+", as in "Space+" or "A++B", produces an empty part. An empty string is not a defined enum name, so the whole word is rejected rather than partly pressed. This matters: the guard must check every part before any key goes down, or a bad line could leave keys stuck. A repeated key such as "A+A" sets the same key down twice and up twice, which ends in the same state as a single press. The words "show", "wait" and "hold" on their own still reach their cases first or fall through to the bare-key case. None of them is a key name, so "wait" and "hold" still answer "unknown", as they do now, while "show" still prints the screen.

Here is an example. Today "hold RightArrow+Space 0.5" fails `Enum.IsDefined` because "RightArrow+Space" is not a member name. It returns "unknown key or command: hold RightArrow+Space 0.5" plus a newline, and runs no frames. With the change, both RightArrow and Space are set down, `Run(0.5f)` steps round(0.5 / `Engine.Step`) frames (at least one), both are released, and one release frame runs. The command prints nothing. The line "LeftShift+Nope" is still rejected with the unknown message.

The header comment lists the command forms, so it has to mention the joined-key form. The summary on `Press` should say that it holds the keys together.

A test should pin several things down. A chord actually holds both keys during the same frames, which a scene with a jump-while-moving check could show. A single key behaves as before. A word with an empty or unknown part yields the unknown message and leaves no key held. The last is easiest to see by pressing a valid key afterwards and checking that the screen matches a run without the bad line.

@@ -1,6 +1,6 @@
 // The start: does the host's part that Unity's player would do. It builds the first scene, reads
 // one command a line (a key name, "hold KEY SECONDS", "wait SECONDS", "show"), runs the frames and
-// prints the screen as text.
+// prints the screen as text. KEY may also name several keys joined by "+", held down together.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -38,23 +38,30 @@
             case "wait" when words.Length == 2:
                 Run(Seconds(words[1]));
                 return "";
-            case "hold" when words.Length == 3 && Enum.IsDefined(typeof(KeyCode), words[1]):
-                Press(words[1], Seconds(words[2]));
+            case "hold" when words.Length == 3 && Keys(words[1]) != null:
+                Press(Keys(words[1]), Seconds(words[2]));
                 return "";
-            case string key when words.Length == 1 && Enum.IsDefined(typeof(KeyCode), key):
-                Press(key, Engine.Step);
+            case string key when words.Length == 1 && Keys(key) != null:
+                Press(Keys(key), Engine.Step);
                 return "";
         }
         return "unknown key or command: " + line + "\n";
     }
 
-    /// <summary>Holds the key down while frames run for that long, then releases it for one frame.</summary>
-    static void Press(string name, float seconds)
+    /// <summary>The keys named in "KEY" or "KEY+KEY+...", or null if any name is not a key.</summary>
+    static KeyCode[] Keys(string text)
     {
-        var key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
-        Engine.SetKey(key, true);
+        string[] names = text.Split('+');
+        if (names.Any(name => !Enum.IsDefined(typeof(KeyCode), name))) return null;
+        return names.Select(name => (KeyCode)Enum.Parse(typeof(KeyCode), name)).ToArray();
+    }
+
+    /// <summary>Holds the keys down together while frames run for that long, then releases them for one frame.</summary>
+    static void Press(KeyCode[] keys, float seconds)
+    {
+        foreach (var key in keys) Engine.SetKey(key, true);
         Run(seconds);
-        Engine.SetKey(key, false);
+        foreach (var key in keys) Engine.SetKey(key, false);
         Run(Engine.Step);
     }
 
